The dance design tests each spell out the long paths to the skills grid, the slots and the OK button, and each builds its own way into the design panel. Only the click test checks whether OK takes touches. The drag test never checks OK and never checks for exceptions. The stage test never goes back to an item it already chose.

I want one shared way to reach the dance design and to name its skills, slots and OK button. The drag test should check OK and exceptions the way the click test does, and the stage test should also cover returning to an earlier item.

The design tests reach the dance design panel in two different ways. The click test calls ShowTests.InTheShow, clears Host.Exceptions, then clicks DesignStage/Next and waits a second. The drag test chains the same Next click and a Skill0 click straight onto InTheShow, and it never clears Host.Exceptions. The path to each skill is built in one place by a local function, Skill, inside the first test. Everywhere else the path is written out in full, for example the "drag " + Design + "Skills/Scroll/Grid/Skill1 0 350 1" strings and the DanceList/Slot paths. The OK button's Image is looked up inline in the first test only.

This leaves a gap in coverage. The first test shows that OK takes touches once three slots are filled and stops again when one is emptied, but it shows that only for pressed skills and the delete button. The drag test fills and empties slots by dragging and never looks at OK. It also ends without Assert.Empty(Host.Exceptions), so an exception raised during a drag or a swap goes unnoticed. The stage test checks that a second item of the same category adds no score. It does not check that coming back to the first item behaves the same way, with the model swapped back, one child, and still no score.

My first step is to lift the shared pieces to class level. Next to the existing Design prefix I add a Stage prefix for the DesignStage panel, which the show opens on. I add SkillPath(i) and SlotPath(i) for the raw paths, because a drag command needs the path without the word "click". Skill(i) becomes a static method built on SkillPath. Drag(path, dx, dy) writes the drag command. Ok() finds the button's Image. The comment about raycastTarget standing in for "enabled" moves with Ok(). The comment showing what Skill(2) produces moves with Skill, so the first test loses no explanation.

Drag always appends the trailing " 1" that every drag in the file already passes, so the strings it builds match today's character for character. For example, Drag(SkillPath(1), 0, 350) gives "drag GameShowSceneManager/UICamera/Canvas/DesignDance/Skills/Scroll/Grid/Skill1 0 350 1", which is the literal the test uses now. Drag(SlotPath(1), 0, -300) gives the same "…/DanceList/Slot1 0 -300 1" as before. The integers format with a leading minus and no decimals, so nothing changes in what Play.Do receives.

I also add InTheDesign(), which enters the dance design. I could clear Host.Exceptions after the Next click, which would read more naturally. But the first test today clears before Next, so exceptions raised by entering the design count against it, and moving the clear would loosen that check. InTheDesign therefore calls InTheShow, clears Host.Exceptions, and then returns p.Do of the Next click and the one-second wait. The first test keeps exactly the counting it has. The drag test gains the same counting, plus a closing Assert.Empty.

The first test then starts with InTheDesign(), takes record and data as before, and takes ok from Ok(). Its local Skill function goes away. If it stayed, it would shadow the static method with an identical body. The delete click becomes "click " + SlotPath(1) + "/Delete", which is the same string as "click " + Design + "DanceList/Slot1/Delete". None of its assertions change.

The drag test is where the new checks go. It starts from InTheDesign() and presses Skill(0), so slot 0 holds 1 as the existing comment says. The short drag of Skill1 by 350 px still leaves [1, -1], and the full 650 px drag still gives [1, 2]. At that point I assert that OK does not take touches. The first test shows that two filled slots are not enough and three are, so False is the value that follows. The Slot0 swap still gives [2, 1].

Then I press Skill(2). The first test shows that a pressed skill fills the first free slot front to back and stores its index plus one, so the first three slots become [2, 1, 3] and OK now takes touches. Dragging Slot1 300 px down still empties it, giving [2, -1, 3], and OK stops taking touches again. That mirrors what the delete button does in the first test. The test closes with Assert.Empty(Host.Exceptions).

The original last assertion compared only the 0..2 range, [2, -1]. The new one compares 0..3, [2, -1, 3], which contains the old expectation and adds the third slot. The check is sharpened, not loosened. I update the comment to give the three-slot before and after instead of the two-slot one.

One edge case worries me in the drag test. Pressing a skill is gated by the teaching step, and the first test shows that only Skill0 answers at first. The drag test already presses Skill0 before anything else, and the first test shows that Skill1 and Skill2 answer by press after that. So Skill(2) is accepted here too. Skill3 is locked and opens the mini store, so I keep clear of it.

For the stage test I swap the two long DesignStage literals for the Stage prefix, which gives the same strings. After the Stage_Bg_03 step I click Stage_Bg_02 again and wait 0.1. I assert that the Stage's only child is named Stage_Bg_02, that childCount is 1, and that StageScore is still score + 80. This rests on the test's own two rules: a chosen model replaces the old one, and further items of the same category add no score. The test name's promise, once per category, now also covers coming back to an item instead of only moving on to a new one. I leave its missing Host.Exceptions.Clear as it is, because adding it would change what its closing Assert.Empty counts.

The effects and theatre tests use other panels and scenes, and none of the new helpers fit them, so they stay as they are. No public name changes. Design keeps its value. The new members are private statics of the test class, and no other file refers to this class. The file already imports UnityEngine.UI for Image, so Ok() needs no new import.

What the tests pin down after this is that OK's state follows the number of filled slots however they were filled, by press, by drag, by delete or by drag-away. They also pin down that a skill press after a swap still lands in the first free slot, that re-choosing a stage item neither duplicates the model nor scores twice, and that the drag path raises no exceptions.

@@ -21,20 +21,60 @@
         /// </summary>
         const string Design = "GameShowSceneManager/UICamera/Canvas/DesignDance/";
 
+        /// <summary>
+        /// Path prefix of the stage design panel, which the show opens on. Like Design it ends in
+        /// a slash.
+        /// </summary>
+        const string Stage = "GameShowSceneManager/UICamera/Canvas/DesignStage/";
+
+        /// <summary>
+        /// Path of the grid's Skill i, as a drag command needs it.
+        /// </summary>
+        static string SkillPath(int i) => Design + "Skills/Scroll/Grid/Skill" + i;
+
+        /// <summary>
+        /// Builds a click command on the grid's Skill i; for example, Skill(2) gives "click
+        /// GameShowSceneManager/UICamera/Canvas/DesignDance/Skills/Scroll/Grid/Skill2".
+        /// </summary>
+        static string Skill(int i) => "click " + SkillPath(i);
+
+        /// <summary>
+        /// Path of the dance list's Slot i.
+        /// </summary>
+        static string SlotPath(int i) => Design + "DanceList/Slot" + i;
+
+        /// <summary>
+        /// Builds a drag command that moves path by dx, dy px, with the same closing 1 that every
+        /// drag here passes; for example, Drag(SlotPath(1), 0, -300) gives "drag
+        /// GameShowSceneManager/UICamera/Canvas/DesignDance/DanceList/Slot1 0 -300 1".
+        /// </summary>
+        static string Drag(string path, int dx, int dy) => "drag " + path + " " + dx + " " + dy + " 1";
+
+        /// <summary>
+        /// The OK button's Image. Its raycastTarget stands in for whether OK is enabled: it takes
+        /// touches only while the slots hold enough skills.
+        /// </summary>
+        static Image Ok() => GameObject.Find(Design + "Buttons/SwitchToPlayDance").GetComponent<Image>();
+
+        /// <summary>
+        /// Starts a game in the show and moves on from the stage design to the dance design.
+        /// Host.Exceptions is cleared before the move, so a closing Assert.Empty counts the move
+        /// and the test's own steps.
+        /// </summary>
+        static Play InTheDesign()
+        {
+            Play p = ShowTests.InTheShow();
+            Host.Exceptions.Clear();
+            return p.Do("click " + Stage + "Next", "wait 1");
+        }
+
         [Fact]
         public void PressedSkillsFillTheFreeSlotsAndOkWaitsForAllOfThem()
         {
-            Play p = ShowTests.InTheShow();
+            Play p = InTheDesign();
             GameRecordStateModel record = p.Get<GameRecordStateModel>();
             GameData data = p.Get<GameData>();
-            Host.Exceptions.Clear();
-            p.Do("click GameShowSceneManager/UICamera/Canvas/DesignStage/Next", "wait 1");
-            // The OK button's raycastTarget stands in for whether it is enabled: it takes touches
-            // only while the slots hold enough skills.
-            Image ok = GameObject.Find(Design + "Buttons/SwitchToPlayDance").GetComponent<Image>();
-            // Builds a click command on the grid's Skill i; for example, Skill(2) gives "click
-            // GameShowSceneManager/UICamera/Canvas/DesignDance/Skills/Scroll/Grid/Skill2".
-            string Skill(int i) => "click " + Design + "Skills/Scroll/Grid/Skill" + i;
+            Image ok = Ok();
 
             // The first time only the first skill answers (the drag tip's step).
             p.Do(Skill(1), "wait 0.5");
@@ -63,7 +103,7 @@
             Assert.True(ok.raycastTarget);
 
             // A slot's delete button empties that slot, and OK stops taking touches again.
-            p.Do("click " + Design + "DanceList/Slot1/Delete", "wait 0.5");
+            p.Do("click " + SlotPath(1) + "/Delete", "wait 0.5");
             // Deleting Slot1 leaves a hole at index 1 instead of shifting the 3 down.
             Assert.Equal(new[] { 1, -1, 3, -1, -1, -1, -1, -1 }, data.designDanceDataArray);
             Assert.False(ok.raycastTarget);
@@ -132,15 +172,21 @@
             Transform stage = GameObject.Find("GameShowSceneManager/Environment/Stage").transform;
             int score = data.StageScore;
 
-            p.Do("click GameShowSceneManager/UICamera/Canvas/DesignStage/Show_Items_Bgs(Clone)/Grid/Stage_Bg_02", "wait 0.1");
+            p.Do("click " + Stage + "Show_Items_Bgs(Clone)/Grid/Stage_Bg_02", "wait 0.1");
             // The chosen stage model replaces the old one instead of being added next to it, so
             // the Stage keeps exactly one child.
             Assert.Equal("Stage_Bg_02", stage.GetChild(0).name);
             Assert.Equal(1, stage.childCount);
             Assert.Equal(score + 80, data.StageScore);
-            p.Do("click GameShowSceneManager/UICamera/Canvas/DesignStage/Show_Items_Bgs(Clone)/Grid/Stage_Bg_03", "wait 0.1");
+            p.Do("click " + Stage + "Show_Items_Bgs(Clone)/Grid/Stage_Bg_03", "wait 0.1");
             Assert.Equal("Stage_Bg_03", stage.GetChild(0).name);
             // A second item of the same category swaps the model but adds no score.
+            Assert.Equal(score + 80, data.StageScore);
+            // Going back to the first item swaps its model back in, still as the only child, and
+            // still adds no score.
+            p.Do("click " + Stage + "Show_Items_Bgs(Clone)/Grid/Stage_Bg_02", "wait 0.1");
+            Assert.Equal("Stage_Bg_02", stage.GetChild(0).name);
+            Assert.Equal(1, stage.childCount);
             Assert.Equal(score + 80, data.StageScore);
             Assert.Empty(Host.Exceptions);
         }
@@ -167,22 +213,33 @@
         public void ASkillDroppedShortOfTheSlotsFillsNoneAndASlotDraggedAwayEmpties()
         {
             // Slot 0 is already filled with Skill0 (value 1) before any drag.
-            Play p = ShowTests.InTheShow().Do("click GameShowSceneManager/UICamera/Canvas/DesignStage/Next", "wait 1", "click " + Design + "Skills/Scroll/Grid/Skill0", "wait 0.5");
-            GameData data = p.Get<GameData>();
+            Play p = InTheDesign().Do(Skill(0), "wait 0.5");
+            GameData data = p.Get<GameData>();
+            Image ok = Ok();
             // The slots are 650 px above the skills.
-            p.Do("drag " + Design + "Skills/Scroll/Grid/Skill1 0 350 1", "wait 0.5");
+            p.Do(Drag(SkillPath(1), 0, 350), "wait 0.5");
             // The range 0..2 takes the first two slots. A drop 350 px up, short of the 650 px to
             // the slots, fills nothing.
             Assert.Equal(new[] { 1, -1 }, data.designDanceDataArray[0..2]);
-            p.Do("drag " + Design + "Skills/Scroll/Grid/Skill1 0 650 1", "wait 0.5");
+            p.Do(Drag(SkillPath(1), 0, 650), "wait 0.5");
             Assert.Equal(new[] { 1, 2 }, data.designDanceDataArray[0..2]);
+            // Two filled slots are not yet enough for OK.
+            Assert.False(ok.raycastTarget);
 
             // A slot dropped on its neighbour swaps with it; dropped 300 px away it empties.
-            p.Do("drag " + Design + "DanceList/Slot0 100 0 1", "wait 0.5");
+            p.Do(Drag(SlotPath(0), 100, 0), "wait 0.5");
             Assert.Equal(new[] { 2, 1 }, data.designDanceDataArray[0..2]);
-            // Slot1 dragged 300 px down leaves the slots and empties: [2, 1] becomes [2, -1].
-            p.Do("drag " + Design + "DanceList/Slot1 0 -300 1", "wait 0.5");
-            Assert.Equal(new[] { 2, -1 }, data.designDanceDataArray[0..2]);
+            // A pressed skill still takes the first free slot after the swap, and the third
+            // filled slot lets OK take touches.
+            p.Do(Skill(2), "wait 0.5");
+            Assert.Equal(new[] { 2, 1, 3 }, data.designDanceDataArray[0..3]);
+            Assert.True(ok.raycastTarget);
+            // Slot1 dragged 300 px down leaves the slots and empties: [2, 1, 3] becomes
+            // [2, -1, 3], and OK stops taking touches as it does after a delete.
+            p.Do(Drag(SlotPath(1), 0, -300), "wait 0.5");
+            Assert.Equal(new[] { 2, -1, 3 }, data.designDanceDataArray[0..3]);
+            Assert.False(ok.raycastTarget);
+            Assert.Empty(Host.Exceptions);
         }
     }
 }
